The track list and the NPC spawners are only kept in step in one direction. Unreferenced nodes and dialogs can be pruned, but a spawner can keep the id of a track that is gone. That id is later given to a new track, so the spawner silently picks up the wrong one. Editor code should be able to see how often each track is referenced, which nodes and dialogs are unused and which references are broken, and to clear the broken ones on request. Pruning must also drop exactly the unreferenced nodes and dialogs, even when loaded tracks share an id.

The class promises to keep spawner references in step with the track list, yet it only handles half of that. RemoveTrackWithNullRef starts from the tracks and drops nodes and dialogs no spawner refers to. Nothing starts from the spawners and asks whether the ids they hold still belong to a track. That second question matters more, because a stale id does not stay harmless.

The reason is the way ids are handed out. The loop behind AddNewTrack takes the smallest positive id that no entry in the list has, and it looks only at the list. ClearAllSimpleTracks removes every simple track with a plain RemoveAll and leaves the spawners alone. So an id can vanish from the list, stay in a spawner's TrackIdList, and then be given to an unrelated track.

A concrete case: the list holds ids 1, 2, 3 and 7, and one spawner stores 4, 4, 7 and -1, where 4 was a simple track that has been cleared. The next track added gets id 4, and the spawner now refers to it twice without anyone having asked for that. Today the only question about references that can be put is CheckExistIDToNpcSpawners, which answers yes or no for one id against a limit. With id 4 and a limit of 1 it says true, which is correct, but it gives no hint that track 4 does not exist.

I want four abilities: a reference count per track, the list of unused nodes and dialogs, the list of ids that spawners hold without a track behind them, and a way to clear those. The counting belongs in one private pass over the spawners that builds a dictionary from id to number of references. The single-id count, the per-track counts and the missing ids all read from it, so they cannot disagree about what a reference is.

One tempting alternative is to make AddNewTrack skip any id a spawner still stores. That hides the symptom and leaves the stale reference in place, and it changes which id a caller receives. Callers do rely on a freed id coming back: the tests clear a track from the spawners, remove it, and expect the next track to get the same id. I leave allocation alone and only say in its comment that a freed id can still sit on a spawner.

Another alternative is to have ClearAllSimpleTracks drop the references itself. I think that is too aggressive. Simple tracks are probably cleared and then filled again from the editor's own path list, in which case the references are meant to survive the gap. There may also be code that walks a spawner's ids while it removes tracks, and changing that collection underneath it would break the walk. Clearing broken references is therefore an explicit call, to be made when the list is complete.

While reading RemoveTrackWithNullRef for the unused query, I find a real defect in it. Its RemoveAll predicate compares each entry with _instance._trackList[i].Id, which it reads again on every call. RemoveAll compacts the list while the predicate runs, so once the next surviving entry has moved into slot i, the comparison is against that entry's id and no longer the one being pruned. The existing comment defends the index before the decrement, but it misses the movement inside the removal.

With unique ids this does no damage, because nothing further along matches the moved entry. With shared ids it does. Take node 1 unreferenced, then node 2 and dialog 2, both with id 2 and referenced by a spawner. At i = 0 the node 1 entry is dropped and node 2 moves into slot 0. The predicate then sees dialog 2, compares 2 with 2, and removes it as well. The present result is node 2 alone, while the new result keeps both entries. SetTrackList takes its entries from the caller, so shared ids from loaded data are at least possible.

The pruning therefore gathers the unused ids first and only then calls RemoveAll, with a predicate that touches the entry it is given and a finished set. I also check the type in that predicate. A simple track that happens to share an id with an unused node then stays, which is what the comment about simple tracks already promises.

The unused query keeps calling IsExistsTrackId, as the pruning loop does now, and does not switch to the new counts. It probably comes down to a search in TrackIdList, but I have no need to depend on that. Because RemoveTrackWithNullRef takes its ids from the public query, what an editor shows as unused is the same set that pruning drops.

CheckExistIDToNpcSpawners must give the same answers as before. An id nobody references counts as 0, so a negative limit still yields true, and repeats within one spawner still count separately. For the same reason the shared pass does not filter out -1: a question about -1 is answered today, and it should stay answered. The filtering belongs in the check for missing tracks.

That check needs the rule that ids of -1 and below mean no track, which is currently a local constant in RemoveTrackWithIdFromNpcSpawner. I lift it to class level so both places share one boundary. Zero is not covered by that rule, and generated ids start at 1, so a stored 0 with no track behind it is reported as broken. That matches how the existing guard treats 0.

In the example above the missing list is just 4, once, while the clearing call reports 2 because it counts references. It copies the broken ids of each spawner before removing any, since RemoveTrackId presumably changes the very TrackIdList being read. Calling it once per stored reference also covers a RemoveTrackId that takes out only one occurrence at a time. If it takes out all of them, the second call should find nothing to do, just as RemoveTrackId is already invoked on spawners without checking first.

Tests should pin the spawner with 4, 4, 7 and -1: the missing list is 4, clearing returns 2, a second clearing returns 0, and 7 and -1 are still stored. Another should hold the node 1, node 2, dialog 2 case and expect both entries with id 2 to survive pruning. A third should check that the per-track counts include a 0 for an unreferenced track, and that an unreferenced simple track is neither listed as unused nor pruned.

@@ -7,11 +7,14 @@
 {
 	/// <summary>
 	/// Singleton list of editor tracks (simple paths, nodes and dialogs) keyed by Id, plus helpers
-	/// that keep NPC spawner references in step with it.
+	/// that report how NPC spawners refer to the tracks and keep both sides in step: tracks that no
+	/// spawner refers to, and spawner references to tracks that no longer exist.
 	/// </summary>
 	public class TrackController
 	{
 		private const int MAX_LENGTH_DIALOG_NAME = 11;
+		// Ids of -1 and below mean "no track".
+		private const int NO_TRACK_ID = -1;
 
 		private readonly List<WorkshopTrackData> _trackList = new List<WorkshopTrackData>();
 		private static readonly TrackController _instance = new TrackController();
@@ -44,6 +47,8 @@
 		{
 			// Удаление всех треков простого типа (простые/обычные треки), так же для
 			//	проверки треков используемых NpcSpawner'ами.
+			// Spawner references to the removed tracks stay as they are; GetMissingTrackIds lists
+			// those that are still broken once the list has been filled again.
 			_instance._trackList.RemoveAll(e => e.TypeTrack == WorkshopTrackData.TypeTrackE.Simple);
 		}
 		/// <summary>
@@ -52,6 +57,45 @@
 		public static List<WorkshopTrackData> GetTrackList()
 		{
 			return _instance._trackList;
+		}
+
+		/// <summary>
+		/// Получить точки и диалоги, на которые не ссылается ни один NpcSpawner.
+		/// </summary>
+		public static List<WorkshopTrackData> GetUnusedTracks()
+		{
+			var npcSpawners = WorkshopController.GetItemsList().Where(e => e.GetData().ItemType == ScrollItemBase.ItemTypeE.NpcSpawnerItem).ToList();
+			var result = new List<WorkshopTrackData>();
+			foreach (var track in _instance._trackList)
+			{
+				// Simple tracks are useful without a spawner, so they never count as unused.
+				if (!IsNodeOrDialog(track))
+				{
+					continue;
+				}
+				var id = track.Id;
+				if (!npcSpawners.Any(e => e.GetData().NpcSpawnerRef.IsExistsTrackId(id)))
+				{
+					result.Add(track);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Получить количество ссылок NpcSpawner'ов для каждого трека (ключ - Id трека).
+		/// </summary>
+		public static Dictionary<int, int> GetTrackReferenceCounts()
+		{
+			var references = CountNpcSpawnerReferences();
+			var result = new Dictionary<int, int>();
+			foreach (var track in _instance._trackList)
+			{
+				// Leaves 0 for a track that no spawner refers to.
+				int count;
+				references.TryGetValue(track.Id, out count);
+				result[track.Id] = count;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -71,6 +115,8 @@
 		{
 			// Returns the smallest positive Id not in use: with Ids 1, 2 and 4 present this gives
 			// 3. Ids therefore start at 1.
+			// Only the track list is checked: a freed Id is given out again even when a spawner
+			// still stores it. RemoveMissingTracksFromNpcSpawner clears such references.
 			var id = 0;
 			var next = true;
 			while (next)
@@ -211,41 +257,76 @@
 		}
 
         /// <summary>
-        /// Проверить существует ли такой id на NpcSpawner'e (превысивший максимальное число).
-        /// </summary>
-        /// <param name="id">Id.</param>
-        /// <param name="maxCount">Максимальное число.</param>
-        /// <returns>trueе если Id превысил максимальное число.</returns>
-        public static bool CheckExistIDToNpcSpawners(int id, int maxCount)
-        {
-            var count = 0;
+        /// Точка или диалог ли.
+        /// </summary>
+        private static bool IsNodeOrDialog(WorkshopTrackData track)
+        {
+            return track.TypeTrack == WorkshopTrackData.TypeTrackE.Node ||
+                track.TypeTrack == WorkshopTrackData.TypeTrackE.Dialog;
+        }
+        /// <summary>
+        /// Посчитать ссылки всех NpcSpawner'ов за один проход (ключ - Id трека).
+        /// </summary>
+        private static Dictionary<int, int> CountNpcSpawnerReferences()
+        {
+            // Holds every stored id, including "no track" values and ids without a track.
+            var references = new Dictionary<int, int>();
             var npcSpawners = WorkshopController.GetItemsList().Where(e => e.GetData().ItemType == ScrollItemBase.ItemTypeE.NpcSpawnerItem).ToList();
             foreach (var itemData in npcSpawners)
             {
                 foreach (var trackId in itemData.GetData().NpcSpawnerRef.TrackIdList)
                 {
-                    if (id == trackId)
-                    {
-                        count++;
-                    }
+                    int count;
+                    references.TryGetValue(trackId, out count);
+                    references[trackId] = count + 1;
                 }
             }
+            return references;
+        }
+        /// <summary>
+        /// Получить количество ссылок всех NpcSpawner'ов на id.
+        /// </summary>
+        public static int GetTrackReferenceCount(int id)
+        {
+            int count;
+            CountNpcSpawnerReferences().TryGetValue(id, out count);
+            return count;
+        }
+        /// <summary>
+        /// Ссылается ли id на несуществующий трек.
+        /// </summary>
+        private static bool IsMissingTrackId(int id)
+        {
+            return id > NO_TRACK_ID && !_instance._trackList.Exists(e => e.Id == id);
+        }
+        /// <summary>
+        /// Получить id, которые есть у NpcSpawner'ов, но которых нет в TrackList.
+        /// </summary>
+        public static List<int> GetMissingTrackIds()
+        {
+            // Each id is listed once, in ascending order, however often it is referenced.
+            return CountNpcSpawnerReferences().Keys.Where(e => IsMissingTrackId(e)).OrderBy(e => e).ToList();
+        }
+
+        /// <summary>
+        /// Проверить существует ли такой id на NpcSpawner'e (превысивший максимальное число).
+        /// </summary>
+        /// <param name="id">Id.</param>
+        /// <param name="maxCount">Максимальное число.</param>
+        /// <returns>trueе если Id превысил максимальное число.</returns>
+        public static bool CheckExistIDToNpcSpawners(int id, int maxCount)
+        {
             // True only when the id is referenced more than maxCount times in total over all
             // spawners, counting repeats within one spawner.
-            if (count > maxCount)
-            {
-                return true;
-            }
-            return false;
+            return GetTrackReferenceCount(id) > maxCount;
         }
         /// <summary>
         /// Удалить trackId у всех NpcSpawner'ов.
         /// </summary>
         public static void RemoveTrackWithIdFromNpcSpawner(int id)
         {
-            const int IGNORE_NULL_VALUE = -1;
-            // Ids of -1 and below mean "no track" and are skipped.
-            if (id <= IGNORE_NULL_VALUE)
+            // "No track" ids are skipped.
+            if (id <= NO_TRACK_ID)
             {
                 return;
             }
@@ -260,40 +341,38 @@
         /// </summary>
         public static void RemoveTrackWithNullRef()
         {
-            var npcSpawners = WorkshopController.GetItemsList().Where(e => e.GetData().ItemType == ScrollItemBase.ItemTypeE.NpcSpawnerItem).ToList();
+            // The ids are gathered before anything is removed: RemoveAll moves entries while its
+            // predicate runs, so the predicate must not read the list itself.
+            var unusedIds = new HashSet<int>(GetUnusedTracks().Select(e => e.Id));
             // Only nodes and dialogs are pruned; simple tracks stay even when no spawner refers to
             // them.
-            for (var i = 0; i < _instance._trackList.Count; ++i)
+            _instance._trackList.RemoveAll(e => IsNodeOrDialog(e) && unusedIds.Contains(e.Id));
+        }
+
+        /// <summary>
+        /// Удалить у всех NpcSpawner'ов ссылки на несуществующие треки.
+        /// </summary>
+        /// <returns>Количество удалённых ссылок.</returns>
+        public static int RemoveMissingTracksFromNpcSpawner()
+        {
+            var count = 0;
+            var npcSpawners = WorkshopController.GetItemsList().Where(e => e.GetData().ItemType == ScrollItemBase.ItemTypeE.NpcSpawnerItem).ToList();
+            foreach (var itemData in npcSpawners)
             {
-                // Проверка и страховка у типа иконок.
-                if ((_instance._trackList[i].TypeTrack == WorkshopTrackData.TypeTrackE.Node ||
-                    _instance._trackList[i].TypeTrack == WorkshopTrackData.TypeTrackE.Dialog))
+                // A copy, because the spawner's own list changes during the removal. An id stored
+                // twice is in it twice and is removed once per reference.
+                var missingIds = itemData.GetData().NpcSpawnerRef.TrackIdList.Where(e => IsMissingTrackId(e)).ToList();
+                foreach (var missingId in missingIds)
                 {
-                    // Проверка на существоване, если не найдена то удалить.
-                    // 1. Как минимум один раз должна быть найдена.
-                    var countSearch = 0;
-                    foreach (var itemData in npcSpawners)
-                    {
-                        if (itemData.GetData().NpcSpawnerRef.IsExistsTrackId(_instance._trackList[i].Id))
-                        {
-                            countSearch++;
-                        }
-                    }
-                    // 2. Все NpcSpawner'ы не ссылаются на объект.
-                    if (countSearch <= 0)
-                    {
-                        // The removal runs before the decrement, so the index still points at the
-                        // entry being removed; stepping back keeps the next entry from being
-                        // skipped.
-                        _instance._trackList.RemoveAll(e => e.Id == _instance._trackList[i].Id);
-                        --i;
-                    }
+                    itemData.GetData().NpcSpawnerRef.RemoveTrackId(missingId);
                 }
+                count += missingIds.Count;
             }
-        }
-
-        /// <summary>
-        /// Удалить id из _trackList.
+            return count;
+        }
+
+        /// <summary>
+        /// Удалить id из _trackList. Ссылки NpcSpawner'ов на этот id не удаляются.
         /// </summary>
         /// <param name="id"></param>
         public static void RemoveTrackWithId(int id)
